Chapter 81 always presents its six click-word entries with the same image, finger and four-number values. Code that wants the chapter with a different look for those words has no way to ask for it. Let a caller obtain the chapter's data with its own choice for any of these three values, applied to all six words alike; a value left as null keeps the present one. Entries, keys and order must match the normal list. The data that callers fetch today must stay as it is, and asking for a variant must not disturb the shared list.

The chapter's data is assembled in SetData, which takes no arguments, creates every entry and stores the resulting list in the static EventDataList field. Six of those entries are click-word entries: du, zhou, jian, chen, duo and wang. Each wraps a ClickWordData whose first argument is its own, such as "du_81_Zi", and whose other three arguments are literals that read the same in all six places: "Word_Hui_Image_3", "ZiFinger" and "0,0,2,2".

That is the root of the gap. The three values form one setting for the whole chapter, but they exist only as repeated literals inside a method with no inputs. A caller that wants another image or other numbers can only take the finished list and try to alter its entries afterwards, and those are shared objects. The natural place to accept the choice is the point where the entries are created.

I want the request to look like the one callers already make, so I add an overload of GetData with three string parameters: wordImage, wordFinger and wordNumbers. The construction code moves under that overload and returns a list instead of writing to the field. SetData keeps its name, its empty parameter list and its void return, and simply stores what the overload gives for three nulls. There is then one description of the chapter, and the normal data and a variant cannot drift apart.

The obvious alternative is to give SetData itself the three parameters. I reject that because SetData replaces the contents of EventDataList. One caller asking for a special look would change what every later caller of the plain GetData receives, depending on who ran first. A variant should belong to whoever asked for it, so the overload neither reads nor writes the field.

Another possibility is to walk the finished list and swap the values on the click-word entries. That would need some means of recognising those entries and of changing a ClickWordData after construction, and I would have to check whether either exists. It would also alter objects that other holders of the list see. Passing the values to the constructor relies only on a call that is already made here with four strings.

Null means "keep the usual value", handled separately for each parameter. Someone who only wants different numbers then does not have to repeat the image and finger names and keep them in step with this chapter. The three literals end up in exactly one place, as the fallbacks at the top of the overload. I use the null-coalescing operator and not an emptiness test, so an empty string is passed on exactly as given; whether that is a useful value is for ClickWordData and its consumers to decide.

Take the du entry as an example. Under the present lines it is always built from "du_81_Zi", "Word_Hui_Image_3", "ZiFinger" and "0,0,2,2", whatever the caller would like. With the new lines, GetData(null, null, "0,0,3,3") builds it from "du_81_Zi", "Word_Hui_Image_3", "ZiFinger" and "0,0,3,3", and the wang entry at the far end of the chapter gets the same last three values. Its key string "NULL,c81-03" and third argument "03" are untouched.

The second example is the normal path. SetData calls the overload with three nulls, so every fallback applies and du is built from the same four strings as now. The chapter manager adds Chapter81_Data.GetData() to its dictionary under 81, and that call still binds to the version without parameters, since the new one requires all three arguments. It therefore receives the same content as before.

While moving the list construction I notice that fn3 is appended twice in a row, which gives twenty items for nineteen distinct entries. It may be an oversight or it may be a deliberate repeat. Dropping it would alter the data callers get today, which is not what is being asked for, so I carry both appends over as they stand. A variant has the same double, which is what matching the normal list means. Whether it is intended deserves its own check.

Ownership of the objects is worth being clear about. Every call to the overload creates new ChapterEventData and ClickWordData instances and a new list, so changing a variant cannot leak into the shared one. The cost is that repeated calls rebuild the chapter each time. For a handful of small objects I accept that, and I state in the summary that the result is not cached, so a caller that needs it often knows to hold on to it.

Some comments have to follow the code. The header says that SetData mixes the two kinds of entry, which will now be true of the overload, so I correct that and mention the separate list. The remark about discarding the list from an earlier SetData call belongs beside the assignment to EventDataList, so it moves into SetData. The header's statement that the click-word entries share their three values with one another remains right, because one choice applies to all six.

The values are not validated. The numbers travel as a single comma-separated string, and its parsing probably happens where ClickWordData is consumed, so checking its shape here would duplicate a rule I do not own. A caller who passes a badly formed string gets whatever that consumer does with it, just as a badly typed literal would today. The summary says four numbers, which is the form the current value has.

A test should pin down three things. The plain GetData should still yield twenty items in the present order, with the three usual values on each click word. A call with one value given and two nulls should change that value on all six words and leave the other two at their usual setting. Finally, fetching the plain list, asking for a variant and fetching the plain list again should give the same list object both times, with the variant being a different one.

@@ -1,7 +1,10 @@
 /*
  * Provides this chapter's ordered ChapterEventData list, built lazily and cached in a static
  * field. GetData returns the cached list, calling SetData first if the field is still null.
- * SetData mixes single-speaker entries, all with an empty third argument and a "Bone" label, with
+ * The GetData overload with parameters builds the entries, using the caller's image, finger and
+ * four-number values for the click words, and returns a separate list that is not cached. SetData
+ * stores the list that this overload gives for the usual values.
+ * The overload mixes single-speaker entries, all with an empty third argument and a "Bone" label, with
  * click-word entries. Each click-word entry wraps a ClickWordData that shares the same image,
  * finger and four-number values with the others. All entries are appended with keys c81-01 to
  * c81-19 in ascending order.
@@ -38,6 +41,26 @@
     /// </summary>
     public static void SetData()
     {
+        // Storing the new list discards the list from any earlier SetData call, though callers
+        // already holding that list keep it.
+        EventDataList = GetData(null, null, null);
+    }
+
+    /// <summary>
+    /// 获取 聊天数据 (自定义点击文字的显示)
+    /// Builds a new list on every call; the shared list is neither read nor changed.
+    /// </summary>
+    /// <param name="wordImage">Image for all click words; null keeps the usual one.</param>
+    /// <param name="wordFinger">Finger for all click words; null keeps the usual one.</param>
+    /// <param name="wordNumbers">Four comma-separated numbers for all click words; null keeps the usual ones.</param>
+    /// <returns></returns>
+    public static List<ChapterEventData> GetData(string wordImage, string wordFinger, string wordNumbers)
+    {
+        // Only null falls back to the usual value; an empty string is passed on as given.
+        wordImage = wordImage ?? "Word_Hui_Image_3";
+        wordFinger = wordFinger ?? "ZiFinger";
+        wordNumbers = wordNumbers ?? "0,0,2,2";
+
         // first and second are only variable names; keys c81-01 and c81-02 give these entries
         // their identity.
         ChapterEventData first = new ChapterEventData();
@@ -46,7 +69,7 @@
         second.SetSinglePersonData("c81-02", "02", string.Empty, "Bone 12");
 
         ChapterEventData du = new ChapterEventData();
-        ClickWordData duCWD = new ClickWordData("du_81_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        ClickWordData duCWD = new ClickWordData("du_81_Zi", wordImage, wordFinger, wordNumbers);
         // The key sits in the second slot of the pair after "NULL", and the third argument "03"
         // mirrors its suffix.
         du.SetClickWordData("NULL,c81-03", duCWD, "03");
@@ -57,21 +80,21 @@
         fn1.SetSinglePersonData("c81-05", "05", string.Empty, "Bone 29");
 
         ChapterEventData zhou = new ChapterEventData();
-        ClickWordData zhouCWD = new ClickWordData("zhou_81_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        ClickWordData zhouCWD = new ClickWordData("zhou_81_Zi", wordImage, wordFinger, wordNumbers);
         zhou.SetClickWordData("NULL,c81-06", zhouCWD, "06");
 
         ChapterEventData ft2 = new ChapterEventData();
         ft2.SetSinglePersonData("c81-07", "07", string.Empty, "Bone 21");
 
         ChapterEventData jian = new ChapterEventData();
-        ClickWordData jianCWD = new ClickWordData("jian_81_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        ClickWordData jianCWD = new ClickWordData("jian_81_Zi", wordImage, wordFinger, wordNumbers);
         jian.SetClickWordData("NULL,c81-08", jianCWD, "08");
 
         ChapterEventData fn2 = new ChapterEventData();
         fn2.SetSinglePersonData("c81-09", "09", string.Empty, "Bone 6");
 
         ChapterEventData chen = new ChapterEventData();
-        ClickWordData chenCWD = new ClickWordData("chen_81_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        ClickWordData chenCWD = new ClickWordData("chen_81_Zi", wordImage, wordFinger, wordNumbers);
         chen.SetClickWordData("NULL,c81-10", chenCWD, "10");
 
         // tfn1 to tfn4 are four consecutive single-person entries (keys c81-11 to c81-14) with no
@@ -86,7 +109,7 @@
         tfn4.SetSinglePersonData("c81-14", "14", string.Empty, "Bone 20");
 
         ChapterEventData duo = new ChapterEventData();
-        ClickWordData duoCWD = new ClickWordData("duo_81_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        ClickWordData duoCWD = new ClickWordData("duo_81_Zi", wordImage, wordFinger, wordNumbers);
         duo.SetClickWordData("NULL,c81-15", duoCWD, "15");
 
         ChapterEventData ft3 = new ChapterEventData();
@@ -96,34 +119,34 @@
 
         ChapterEventData wang = new ChapterEventData();
         // wang is the last click-word entry; only ft4 follows it in the list.
-        ClickWordData wangCWD = new ClickWordData("wang_81_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        ClickWordData wangCWD = new ClickWordData("wang_81_Zi", wordImage, wordFinger, wordNumbers);
         wang.SetClickWordData("NULL,c81-18", wangCWD, "18");
 
         ChapterEventData ft4 = new ChapterEventData();
         ft4.SetSinglePersonData("c81-19", "19", string.Empty, "Bone 11");
         
-        // Creating the list here discards the list from any earlier SetData call, though callers
-        // already holding that list keep it.
-        EventDataList = new List<ChapterEventData>();
-        EventDataList.Add(first);
-        EventDataList.Add(second);
-        EventDataList.Add(du);
-        EventDataList.Add(ft1);
-        EventDataList.Add(fn1);
-        EventDataList.Add(zhou);
-        EventDataList.Add(ft2);
-        EventDataList.Add(jian);
-        EventDataList.Add(fn2);
-        EventDataList.Add(chen);
-        EventDataList.Add(tfn1);
-        EventDataList.Add(tfn2);
-        EventDataList.Add(tfn3);
-        EventDataList.Add(tfn4);
-        EventDataList.Add(duo);
-        EventDataList.Add(ft3);
-        EventDataList.Add(fn3);
-        EventDataList.Add(fn3);
-        EventDataList.Add(wang);
-        EventDataList.Add(ft4);
+        List<ChapterEventData> dataList = new List<ChapterEventData>();
+        dataList.Add(first);
+        dataList.Add(second);
+        dataList.Add(du);
+        dataList.Add(ft1);
+        dataList.Add(fn1);
+        dataList.Add(zhou);
+        dataList.Add(ft2);
+        dataList.Add(jian);
+        dataList.Add(fn2);
+        dataList.Add(chen);
+        dataList.Add(tfn1);
+        dataList.Add(tfn2);
+        dataList.Add(tfn3);
+        dataList.Add(tfn4);
+        dataList.Add(duo);
+        dataList.Add(ft3);
+        dataList.Add(fn3);
+        dataList.Add(fn3);
+        dataList.Add(wang);
+        dataList.Add(ft4);
+
+        return dataList;
     }
 }
